When an attack on a war node fails, closing the failure dialog always sends the player to the home world. Code that starts an attack should be able to choose what happens at that point instead, so players can stay with the war. Existing callers must keep today's behaviour.

The close handler of the failure dialog in OnFailed has a single outcome: it calls Session.Instance.Scenes.GoToHomeWorld(null). StartCoroutine takes only the WarNodeTO, builds the command itself and returns just the Coroutine, so whoever starts the attack has no hook into that moment. A player who picks a node and is refused is therefore dropped at home, although the natural next step is probably to pick another node.

I want StartCoroutine to accept an optional System.Action that the command keeps next to the node and runs when the dialog closes. A boolean such as "stay in the war" would be narrower and would force this command to know how to open a war view, which is the starting code's business. Handing the Coroutine back is not enough either, because it says nothing about whether the attack failed or when the dialog was dismissed. The field belongs on the instance, not in a static like bak, so that one attack's choice cannot leak into the next.

The callback replaces the trip home; it does not run in addition to it. If both ran, the scene change would undo whatever the callback had just opened. This means a caller who supplies one takes over navigation completely, and the summary on StartCoroutine has to say so. The comment in OnFailed about closing the dialog also needs to mention both outcomes. WarStageInProgress starts attacks with StartCoroutine(node), and that call still compiles because the new parameter defaults to null.

With StartCoroutine(node) and a refused attack, closing the dialog calls GoToHomeWorld(null) both now and afterwards. With a second argument that reopens the war map, today there is no such call to make; afterwards closing the dialog runs that action once and GoToHomeWorld is not called. A test should pin down both cases, and also that the action does not run while the dialog is still open. Which scene is active when the dialog closes still has to be checked before a caller relies on it.

@@ -26,9 +26,19 @@
         
         private static System.Action<SABaseDialog> bak;
         
-        public static Coroutine StartCoroutine(WarNodeTO node) {
+        /// <summary>
+        /// Runs when the failure dialog closes; null means the player goes to the home world.
+        /// </summary>
+        private System.Action onFailureClosed;
+
+        /// <summary>
+        /// Starts the attack on the node. If it fails, closing the failure dialog runs
+        /// onFailureClosed instead of going to the home world, so navigation is then up to the caller.
+        /// </summary>
+        public static Coroutine StartCoroutine(WarNodeTO node, System.Action onFailureClosed = null) {
             AttackWarNodeCommand cmd = new AttackWarNodeCommand();
             cmd.node = node;
+            cmd.onFailureClosed = onFailureClosed;
             return Session.Instance.StartCoroutine(cmd.GetAndFightCoroutine());
         }
 
@@ -77,14 +87,20 @@
 
         protected override void OnFailed(WolfServiceResult result) {
             // The body key is the prefix plus the lowercased name of respStatus. Closing the
-            // dialog sends the player to the home world.
+            // dialog runs onFailureClosed if one was given, else sends the player to the home world.
             var dialog = BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
                 Title = Lang.Tran("attackcontestnode-fail-title", "Could not attack player"),
                 Headline = Lang.Tran("attackcontestnode-fail-headline", "Sorry!"),
                 Body = Lang.Tran("attackcontestnode-fail-" + respStatus.ToString().ToLower(), "The war has ended"),
             });
 
-            dialog.Closed += dlg => { Session.Instance.Scenes.GoToHomeWorld(null); };
+            dialog.Closed += dlg => {
+                if (onFailureClosed != null) {
+                    onFailureClosed();
+                } else {
+                    Session.Instance.Scenes.GoToHomeWorld(null);
+                }
+            };
         }
 
         protected override Resource BattleStoneCost() {
